Column search gives no way to say that several words belong together. Double quotes are read as ordinary characters, so a phrase like "cost of goods" in quotes finds nothing even when a column has exactly that name, and unquoted words may join up with their neighbours. Please let users put part of the phrase in double quotes to have it looked up as one unit, apart from the words around it and even if it is a skipped word such as "per". Phrases with no quoted part, including ones with a stray mark like 12", must find what they find today.

The search cleans and lowercases the phrase, cuts it at spaces and lets the SearchExpression cursor decide where one run of words ends and the next begins. The header comment describes this as growing a run while it still matches a column name and then accepting the shortest matching name. That works for loose text, but the user has no say in where a run starts or stops.

Quotation marks are the obvious thing to type, and today they make matters worse. The two character classes that clean the text cover percent signs, underscores, brackets, full stops, commas, backticks, acute accents, apostrophes and carets, but not the double quote. The mark therefore survives CleanString and stays glued to the word next to it when the text is split.

Take a table with a column named Cost of Goods and the phrase "cost of goods" typed with its quotes. The present split gives three words: cost with a leading quote, of, and goods with a trailing quote. The first and last carry a mark that the column name lacks, so they fit no name, and of is dropped as a keyword. The column is not found by name. With the quoted part kept whole, the only word is cost of goods, which is compared in one piece and fits.

I want the decision made where the phrase is split, because that is the last point at which the quotes are still meaningful. SplitWords takes the cleaned text and returns words that each carry their text and whether they were quoted. Cleaning first helps, since a comma or bracket beside a quote has already become a space, and a quoted phrase followed by a comma is recognised without a special case.

The simpler idea would be to strip the quotes along with the other removed characters. That would make the quoted column findable, but the quotes would then mean nothing: the words could still join their neighbours and per would still be skipped. Another idea is a separate pass that handles quoted parts before the main loop. That would duplicate the name and value lookups and could change the order in which columns are accepted, so I prefer to leave the one loop in charge.

The cursor has to respect the boundary on both sides. Grow now yields a cursor whose Value is null when the current word is quoted or the following one is. I use the null Value because it already means that there is nothing left to grow with. The lookup in column values probably relies on the same signal to stop extending its run, since it works with the same cursor, so it should need no change of its own.

That choice exposes an assumption in the main loop. When the grown Value is null, the loop accepts the current match and then moves on with Grow, which is fine only because null has so far meant the end of the phrase. For revenue "sales region" west, the run revenue now stops in front of the quoted part, and moving on with Grow would end the search there and lose two words. So the accepting branch has to resume with Next and continue. At the real end of the phrase Next also gives a null Value, so the loop finishes as before.

The keyword check needs the quoted flag too. A column named Per cannot be reached by typing per alone, because the word is in the keywords set and is skipped before any lookup. Typed in quotes it should be taken literally, so the check applies only to unquoted words. An unquoted per, for or by is still skipped exactly as it is now.

Stray marks deserve care, because a double quote is also an inch mark. I accept an opening quote only at the start of a word and a closing one only at the end of a word. In 12" pipe 6" neither mark opens a word, so the text splits into 12", pipe and 6" as it does at present. A lone opening quote finds no partner and stays an ordinary character, and a pair with nothing but a space inside is not treated as a phrase either.

When nothing is quoted I return the plain split at every space, including the empty words that a leading or trailing space produces today. They look useless, but an empty word still goes through the lookups, and I do not want to alter results for existing phrases. Once there is a quoted part, empty words come only from spaces beside it or at the ends, and I drop them, since otherwise every quoted phrase would bring empty words along.

There is one cost I accept. If a column name itself contains words in double quotes, typing those marks now means grouping rather than the literal characters, so the quoted part alone no longer matches that name through its quotes. Such names are probably rare, and supporting both readings would make the feature hard to predict. SearchWebView calls FindColumns with the table, its arguments and a flag for matching values; the signature stays as it is, so that call still compiles and simply gains the new reading.

Tests should pin down the boundaries. With columns Sales, Region and Sales Region, the phrase sales "region" should give Sales and Region; today sales is accepted as Sales and the quoted word fits no name, while unquoted sales region should keep giving Sales Region. I would also cover a quoted keyword against a column named Per, a quoted part in the middle with words on both sides, two quoted parts in a row, and the inch mark phrase, which must return the same columns as before.

@@ -4,7 +4,8 @@
  * SearchExpression cursor, growing a run of consecutive words while it still matches a column name
  * and accepting the shortest matching name once it stops. A word that fits no name is looked up
  * among the distinct values of string columns instead. Accepted columns go into a shared set and
- * leave the candidate name list, so each is reported at most once.
+ * leave the candidate name list, so each is reported at most once. A part of the phrase in double
+ * quotes is one unbroken run: it joins no word beside it and is never skipped as a keyword.
  */
 namespace Elteno.Dxp.Web.Search {
 	using Elteno.Dxp.Shared;
@@ -24,6 +25,9 @@
 		static readonly Regex charactersAsSpace = new Regex(@"[\%_\(\)\.\,\[\]\{\}]");
 		static readonly Set<string> keywords = new Set<string>() { "for", "per", "over", "and", "of", "in", "by" };
 		static readonly Regex multipleSpace = new Regex(@"\s+");
+		// Expects cleaned text. The opening quote must start a word and the closing one must end a
+		// word, so that inch marks as in 12" remain ordinary characters.
+		static readonly Regex quotedPhrase = new Regex(@"(?<=^| )"" ?([^"" ][^""]*?) ?""(?= |$)");
 		static readonly Regex removedCharacters = new Regex(@"[\`\´\'\^]");
 		
 		[DoNotUseOutsideAssembly]
@@ -39,11 +43,11 @@
 				ProgressService.CurrentProgress.CheckCancel();
 			}
 
-			var searchExpression = new SearchExpression(CleanString(expression.ToLower(CultureInfo.CurrentCulture)).Split(' ').ToArray());
+			var searchExpression = new SearchExpression(SplitWords(CleanString(expression.ToLower(CultureInfo.CurrentCulture))));
 
 			while (searchExpression.Value != null) {
 				ProgressService.CurrentProgress.CheckCancel();
-				if (keywords.Contains(searchExpression.Value)) {
+				if (!searchExpression.IsQuoted && keywords.Contains(searchExpression.Value)) {
 					searchExpression = searchExpression.Next();
 					continue;
 				}
@@ -77,6 +81,10 @@
 				// If there is nothing left to grow with, accept the current match. Otherwise continue with the grown expression.
 				if (grownExpression.Value == null && columns.Count > 0) {
 					ReplaceMatchedColumn(columns.First(), ref searchValues, ref matchedColumns);
+					// The run may have stopped at a quoted phrase rather than at the last word, so
+					// resume with the word after it.
+					searchExpression = searchExpression.Next();
+					continue;
 				}
 
 				searchExpression = searchExpression.Grow();
@@ -89,6 +97,37 @@
 			text = removedCharacters.Replace(text, string.Empty);
 			text = multipleSpace.Replace(text, " ");
 			return text;
+		}
+
+		/// <summary>
+		/// Splits cleaned text at its spaces, but keeps each quoted phrase together as one word
+		/// without its quotes. Example: net "sales region" west gives the words net, sales region
+		/// and west. Text without a quoted phrase is split at every space, empty words included.
+		/// </summary>
+		private static SearchWord[] SplitWords(string text) {
+			var matches = quotedPhrase.Matches(text);
+			if (matches.Count == 0) {
+				return text.Split(' ').Select(word => new SearchWord(word, false)).ToArray();
+			}
+
+			var words = new List<SearchWord>();
+			var position = 0;
+			foreach (Match match in matches) {
+				addUnquoted(match.Index);
+				words.Add(new SearchWord(match.Groups[1].Value, true));
+				position = match.Index + match.Length;
+			}
+			addUnquoted(text.Length);
+			return words.ToArray();
+
+			// Empty words only come from spaces beside a quoted phrase or at the ends of the text.
+			void addUnquoted(int end) {
+				foreach (var word in text.Substring(position, end - position).Split(' ')) {
+					if (word.Length > 0) {
+						words.Add(new SearchWord(word, false));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,15 +195,16 @@
 		/// <summary>
 		/// Immutable cursor: expression holds the words already joined into the run, and
 		/// currentIndex is the word being added. With the words a, b, c the starting Value is "a",
-		/// Grow gives "a b", Next from there gives "c", and past the last word Value is null.
+		/// Grow gives "a b", Next from there gives "c", and past the last word Value is null. Value
+		/// is also null after a Grow that would join a quoted phrase with a word beside it.
 		/// </summary>
 		private class SearchExpression {
 			readonly string expression;
 			readonly int currentIndex;
-			readonly string[] words;
-
-			public SearchExpression(string[] words) : this(string.Empty, words, 0) { }
-			private SearchExpression(string expression, string[] words, int currentIndex) {
+			readonly SearchWord[] words;
+
+			public SearchExpression(SearchWord[] words) : this(string.Empty, words, 0) { }
+			private SearchExpression(string expression, SearchWord[] words, int currentIndex) {
 				this.expression = expression;
 				this.words = words;
 				this.currentIndex = currentIndex;
@@ -176,16 +216,36 @@
 						return null;
 					}
 					if (string.IsNullOrEmpty(expression)) {
-						return words[currentIndex];
-					}
-					return expression + " " + words[currentIndex];
-				}
+						return words[currentIndex].Text;
+					}
+					return expression + " " + words[currentIndex].Text;
+				}
+			}
+			internal bool IsQuoted {
+				get { return currentIndex < words.Length && words[currentIndex].IsQuoted; }
 			}
 			internal SearchExpression Next() {
 				return new SearchExpression(string.Empty, words, currentIndex + 1);
 			}
 			internal SearchExpression Grow() {
-				return new SearchExpression(Value, words, currentIndex + 1);
+				var nextIndex = currentIndex + 1;
+				if (IsQuoted || (nextIndex < words.Length && words[nextIndex].IsQuoted)) {
+					return new SearchExpression(string.Empty, words, words.Length);
+				}
+				return new SearchExpression(Value, words, nextIndex);
+			}
+		}
+
+		/// <summary>
+		/// One step of the cursor: a single word, or a whole quoted phrase with its inner spaces.
+		/// </summary>
+		private class SearchWord {
+			internal readonly string Text;
+			internal readonly bool IsQuoted;
+
+			public SearchWord(string text, bool isQuoted) {
+				Text = text;
+				IsQuoted = isQuoted;
 			}
 		}
 
